The singleton base class does not stop a second copy from living alongside the first. When a scene that holds a placed manager is loaded again, the old copy survives through DontDestroyOnLoad and the new copy wakes up, runs Install a second time and also survives. When either copy is later destroyed it clears the shared slot, so IsInstance reports false while a live copy still exists. Each type should keep exactly one live instance. A later copy should be discarded before it installs anything, and the instance that keeps the slot should get a chance to take over what the discarded copy brought with it.

Today the base Awake guards only against being run twice on the same object. It checks the per-object _isAwake flag, sets it, calls DontDestroyOnLoad and then Install. Nothing in it looks at s_instance. The only place that fills s_instance is the I getter, after it has called instance.Awake() itself. A copy that Unity wakes on its own therefore installs and persists without ever being compared with the instance that already holds the slot.

The failure follows directly from that. Take a manager placed in a scene. On the first load it wakes, installs and is marked to survive. When the scene loads again, the placed copy is a fresh object with _isAwake false. Its Awake passes the guard, installs a second time and marks itself to survive too. Two live managers now carry independent state, and I returns whichever one the getter stored. OnDestroy makes things worse. It clears s_instance for any copy whose _isAwake is true, whether or not that copy is the stored one. Destroying the stray copy leaves IsInstance false while the real instance is still alive, and the next read of I has to search the scene again.

I want Awake to be the single point where a copy either claims the slot or is rejected. If s_instance is non-null and is not this object, the copy is a duplicate. It must not install, must not call DontDestroyOnLoad, and should be destroyed. Otherwise it sets _isAwake, stores itself in s_instance and carries on as before. The null test goes through Unity's overloaded comparison, so a stored instance that has already been destroyed counts as an empty slot, which is what I want. For the identity test I use object.ReferenceEquals, because it cannot be affected by the native object's state.

The rejected copy is destroyed with Destroy while playing and with DestroyImmediate otherwise. Destroy is not allowed outside play mode, and the edit-mode tests of this class already rely on DestroyImmediate through ReleaseInstance. Because the duplicate never sets _isAwake, its own OnDestroy returns at the existing guard. It therefore neither calls Release nor touches the slot. As a second safeguard, OnDestroy now clears s_instance only when the slot holds this exact object. A copy that goes away can then never empty a slot it does not own.

I considered resolving duplicates in the getter instead, by collecting every object of the type and keeping one. That only helps when someone reads I. Duplicates from a scene reload appear through Unity's own Awake, with nobody reading I, so the check has to sit in Awake. The getter stays almost the same. When it runs, s_instance is null, so the Awake it calls always accepts the instance, and the following assignment to s_instance is simply redundant. One side effect is a real improvement. Because Awake now stores the instance before Install runs, a read of I from inside Install returns that same object at once instead of searching the scene again. A test subclass records Instance during Install, which probably exists to check exactly this. I update the getter comment so it states this.

A scene-placed duplicate often carries inspector references that the persistent instance does not have yet. So the surviving instance gets a protected virtual hook. It is called with the duplicate just before the duplicate is destroyed, and it is empty by default. I call it through a local of type SingletonMono<T> so that the protected access is plainly legal. Subclasses that do not override it behave exactly as before, apart from the duplicate no longer surviving.

Here is a concrete case with a test subclass that counts Installs and Releases. A first copy wakes and then a second copy wakes. Today Installs ends at 2 and both objects stay alive. If the second is then destroyed, Releases becomes 1 and IsInstance becomes false. With the new Awake, Installs stays at 1, I is the same object as the first copy, and destroying the duplicate leaves Releases at 0 and IsInstance true. The existing release path is unchanged. ReleaseInstance calls DestroyImmediate, OnDestroy sees that the slot holds this object, clears it and calls Release. ReleaseInstance then sets the field to null again. The existing expectations of one Release and IsInstance false after releasing still hold.

One thing still has to be checked. A subclass such as Managers declares its own private Awake, which hides the base one as far as Unity's message dispatch is concerned. Unless that method reaches the base Awake, the duplicate check will only apply on the getter path. That is the same limitation the Install call already has, so I leave those subclasses alone.

Tests should pin down four things. A second copy woken after the first does not raise Installs. It is destroyed and never becomes I. The hook on the survivor receives that copy. Destroying a non-owning copy leaves IsInstance true. A further test should confirm that reading I inside Install returns the installing instance.

@@ -25,7 +25,8 @@
                 if(instance != null)
                 {
                     // Awake is called here as well as by Unity. The _isAwake flag makes any second
-                    // call return early, so Install runs only once.
+                    // call return early, so Install runs only once. Awake also stores the instance
+                    // in s_instance before Install, so reading I from Install returns this instance.
                     instance.Awake();
                 }
                 s_instance = instance;
@@ -64,7 +65,26 @@
         {
             return;
         }
+        if(s_instance != null && object.ReferenceEquals(s_instance, this) == false)
+        {
+            // Another copy already holds the slot, for example one placed in a scene that is
+            // loaded again after the first copy was kept alive by DontDestroyOnLoad. This copy
+            // is thrown away before Install runs. _isAwake stays false, so its OnDestroy neither
+            // clears s_instance nor calls Release.
+            SingletonMono<T> existing = s_instance;
+            existing.OnDuplicate(this as T);
+            if(Application.isPlaying)
+            {
+                Object.Destroy(gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(gameObject);
+            }
+            return;
+        }
         _isAwake = true;
+        s_instance = this as T;
         Object.DontDestroyOnLoad(this);
         Install();
     }
@@ -76,10 +96,18 @@
             return;
         }
         _isAwake = false;
-        s_instance = null;
+        // Only the copy that owns the slot may empty it.
+        if(object.ReferenceEquals(s_instance, this))
+        {
+            s_instance = null;
+        }
         Release();
     }
 
     protected virtual void Install() { }
     protected virtual void Release() { }
+    // Called on the instance that holds the slot when another copy wakes up and is about to be
+    // destroyed. Override it to take over what the new copy brings, such as references set on
+    // a copy placed in the scene.
+    protected virtual void OnDuplicate(T duplicate) { }
 }
